When the Artifact of Communism shares a temporary item, the copies for the other players are scaled from the pickup's decay value. If that value is zero, negative or NaN, the copies are given as permanent items instead. The others then keep for good what the collector only holds for a while. A positive infinite decay is also passed straight through.

A temporary pickup whose decay cannot be scaled should stay with the collector and not be shared, and a notice should say so. Valid temporary shares should always give a finite amount.

Right now the grant handler reads the pickup before calling orig. It records `rent` from `pickup.isRental`, and it copies `pickup.decayValue` into `decay` only when `pickup.isTempItem` is set. After that it has no separate memory that the pickup was temporary. In the giving loop the branches are: rented if `rent`, temporary if `decay > 0f`, permanent otherwise. So "is this temporary" is inferred from the decay being positive. That works only while every temporary pickup carries a sensible positive decay.

Where that breaks is plain from the comparison. With `isTempItem` true and a decay of 0, a negative number or NaN, `decay > 0f` is false, because NaN compares false against everything. The loop then falls through to `GiveItemPermanent`. Take a temporary pickup with decay 0 and a pipeline answer of 2 copies for a recipient. That recipient gets 2 permanent copies. The collector got a fading item through orig, and the others end up with lasting ones. A decay of positive infinity goes the other way: `decay > 0f` is true, and `GiveItemTemp` receives infinity times the copy count, which is still infinity.

There is also a smaller gap with valid decays. `decay * copies[i]` is a float product. A finite positive decay times a large copy count can overflow to infinity. The stack cap limits the count, but a cap of 0 means no limit. I would rather the temporary amount always stay a finite number than depend on how the inventory treats infinity.

The first thing I need is to remember temporariness apart from the decay. I'll add a `temp` local next to `rent`, set it from `pickup.isTempItem`, and have the existing read of `decayValue` key off it. The loop then branches on `temp` instead of `decay > 0f`. A temporary pickup can never slip into the permanent branch again, whatever its decay holds. Non-temporary pickups are unchanged: `decay` stays 0 for them and `temp` is false, so they go to `GiveItemPermanent` exactly as before. Rented pickups keep priority because the `rent` branch comes first, so a pickup that is both rented and temporary is still given as rented.

Next comes what to do with a temporary pickup whose decay is unusable. I see three options. The first is to keep giving it as permanent, which is the current behaviour and the very thing I'm fixing. The second is to substitute some default decay, say 1. That would make up an item lifetime the game never specified, and it could be shorter or longer than what the collector got. The third is to skip sharing for that pickup, and that is what I'll do. The handler already works this way for other pickups it can't or shouldn't share: DroppedGrants entries and NoTier items have `def` set to null before orig. The comment there says the collector always receives the original grant, and it still does, because nulling `def` only prevents the sharing block after orig. I'll place the check right after the NoTier line, with the same `def = null` idiom, so it lives inside the reading `try` and inherits its failure handling.

The check has to exclude rented pickups. For a pickup that is both rented and temporary, the decay never reaches the inventory because the rented branch wins. Refusing to share it over a bad decay would drop a share that works today. So the condition is `def && temp && !rent && !UsableDecay(decay)`. `UsableDecay` is a small private static helper that accepts a value only if it is not NaN, not infinite and strictly above zero. Spelling it out with `float.IsNaN` and `float.IsInfinity` makes the NaN case explicit instead of relying on how comparisons treat it. Negative infinity is caught by both the infinity test and the positivity test, and that's fine.

When the check refuses a pickup I'll write a warning through `Log.LogWarning` with the item name and the decay value. Otherwise a temporary item would quietly stop being shared, and someone watching the log would have no idea why. The message is in Portuguese, like the handler's existing `LogInfo` line. It fires once per refused pickup, and that only happens for malformed pickups, so it won't flood the log.

For the overflow I'll add a second helper, `TempAmount(decay, copies)`. It multiplies the two and returns `float.MaxValue` if the product comes out infinite. Because a decay that reaches this helper has already passed `UsableDecay` and copies are only given when `copies[i]` is above zero, the product is positive. Positive infinity is therefore the only infinity it can produce, and clamping it to `float.MaxValue` keeps the sign and the intent ("as much as possible") while staying finite. NaN can't come out of a finite positive value times a positive integer, so the helper doesn't test for it.

Here are the examples under old and new code. A temporary pickup with decay 1.5 and 3 copies for a recipient gives `GiveItemTemp` of 4.5 in both. A temporary, non-rented pickup with decay 0 and 2 copies gives 2 permanent copies today. With the new code the collector gets the grant from orig, the warning is logged, and no recipient gets anything. A temporary pickup with NaN decay also goes permanent today and is unshared afterwards. A temporary pickup with infinite decay used to pass infinity to `GiveItemTemp`, and now it is unshared. A rented temporary pickup with decay 0 gives rented copies in both.

Comments need updating in a few places so none of them become false. The file header ends by saying each count is given in the same form as the pickup, and the Portuguese class summary says temporary items stay temporary. Both need a sentence noting that a temporary pickup with an unusable decay is kept by the collector alone. The loop comment currently says "Anything else is given as permanent", which was the wording that hid this case. It should say only pickups that are neither rented nor temporary go permanent, and that the scaled amount is held finite. I'll also comment the new `temp` local so the reason it exists apart from `decay` is obvious.

The log line after the loop and the pipeline call stay as they are. Refused pickups return at `if (!def) return;` before `SharingPipeline.Resolve` is reached, so the recipient lists aren't touched for them. The reentrancy guard is never set on that path either.

A test should cover the five branches: temporary with a valid decay scales by copies, temporary with zero, negative, NaN or positive infinite decay gives recipients nothing while the collector's grant still runs, rented-and-temporary with a bad decay still gives rented copies, a non-temporary pickup still goes permanent, and a valid decay times a copy count large enough to overflow yields `float.MaxValue` rather than infinity. The two helpers are static and pure, so `UsableDecay` and `TempAmount` can be checked directly as well.

@@ -5,7 +5,9 @@
  * the collector's own grant runs through orig. Next, the other player masters are gathered
  * alongside their current permanent count, alive state and connection state. SharingPipeline then
  * turns that into a copy count per recipient, and each count is given in the same form as the
- * pickup: rented, temporary or permanent.
+ * pickup: rented, temporary or permanent. A temporary pickup whose decay value is NaN, infinite,
+ * zero or negative cannot be scaled per copy; it is still granted to the collector but is not
+ * shared, rather than reaching the others as permanent copies.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     /// Quantas cópias cada um recebe é decidido pelo <see cref="SharingPipeline"/>,
     /// com o multiplicador (se ligado), os filtros de lunar/void e o teto por
     /// stack. Itens alugados continuam alugados e temporários continuam
-    /// temporários.
+    /// temporários. Um temporário com decay inválido (NaN, infinito, zero ou
+    /// negativo) fica só com o coletor, em vez de virar cópia permanente.
     /// </para>
     /// </summary>
     public sealed class SharingFeature : Feature
@@ -110,6 +113,26 @@
         }
 
         /// <summary>
+        /// True when a temporary pickup's decay value can be scaled per copy: a finite number above
+        /// zero. NaN, both infinities, zero and negatives are refused.
+        /// </summary>
+        private static bool UsableDecay(float decay)
+        {
+            return !float.IsNaN(decay) && !float.IsInfinity(decay) && decay > 0f;
+        }
+
+        /// <summary>
+        /// The temporary amount given for a number of copies. The product of a usable decay and a
+        /// large copy count can overflow to infinity, so it is held at float.MaxValue to keep the
+        /// amount finite.
+        /// </summary>
+        private static float TempAmount(float decay, int copies)
+        {
+            float amount = decay * copies;
+            return float.IsInfinity(amount) ? float.MaxValue : amount;
+        }
+
+        /// <summary>
         /// Both lists are refilled on every shared grant, so clearing them here only drops the
         /// previous run's masters.
         /// </summary>
@@ -151,13 +174,17 @@
             ItemDef def = null;
             ItemKind kind = ItemKind.Ineligible;
             bool rent = false;
+            // Kept apart from decay so that a temporary pickup with a decay of zero or below is
+            // still known to be temporary, instead of falling through to the permanent branch.
+            bool temp = false;
             float decay = 0f;
             try
             {
                 body = context.body;
                 UniquePickup pickup = context.pickup;
                 rent = pickup.isRental;
-                if (pickup.isTempItem)
+                temp = pickup.isTempItem;
+                if (temp)
                 {
                     decay = pickup.decayValue;
                 }
@@ -173,6 +200,14 @@
                 // Items flagged in DroppedGrants and items of NoTier are not shared.
                 if (def && DroppedGrants.IsDropped(def.itemIndex)) def = null;
                 if (def && def.tier == ItemTier.NoTier) def = null;
+                // A temporary pickup that is not also rented is given to the others through its
+                // decay value. When that value cannot be scaled, the item is not shared: giving it
+                // as permanent copies would let the others keep what the collector loses.
+                if (def && temp && !rent && !UsableDecay(decay))
+                {
+                    Log.LogWarning($"[Sharing] {def.name}: item temporário com decay inválido ({decay}), não compartilhado.");
+                    def = null;
+                }
             }
             catch (Exception e)
             {
@@ -224,10 +259,12 @@
                         if (copies[i] <= 0) continue;
                         Inventory inv = _others[i].inventory;
                         // Rentals stay rentals. Temporary pickups give their decay value scaled by
-                        // copies, so a decay of 1 with 3 copies becomes GiveItemTemp of 3.
-                        // Anything else is given as permanent.
+                        // copies, so a decay of 1 with 3 copies becomes GiveItemTemp of 3; the
+                        // scaled amount is held finite. Only pickups that are neither rented nor
+                        // temporary are given as permanent. A temporary pickup with an unusable
+                        // decay never reaches this loop, because def was nulled while reading.
                         if (rent) inv.GiveItemRented(def.itemIndex, copies[i]);
-                        else if (decay > 0f) inv.GiveItemTemp(def.itemIndex, decay * copies[i]);
+                        else if (temp) inv.GiveItemTemp(def.itemIndex, TempAmount(decay, copies[i]));
                         else inv.GiveItemPermanent(def.itemIndex, copies[i]);
                     }
                 }
